While a document downloads, its description shows how much has arrived and how much is expected. When the expected size is unknown, the text is only right until the first byte arrives. After that, a meaningless total such as a negative or zero size is presented as if it were real. The same happens when more data arrives than was announced. Users should see a dash in place of any size that is not known or can no longer be true, and the amount received should still be shown whenever it is meaningful. Ordinary downloads with a valid total must read exactly as today.

The progress text is decided in the Downloading branch of UpdateStateDescription, by one test: bytes <= 0 && totalBytes <= 0. If both counts are zero or negative, the text gets two dashes. In every other case both counts go to StringUtils.FormatFileSize, whatever they are. So the code treats the two sizes as one unit, either both unknown or both known, although they become known independently of each other.

That is where it goes wrong. The default value of totalBytes is -1, so this method itself already uses -1 to mean that no total is available. A download whose total is never announced starts at zero bytes received and then has a growing received count next to a total that stays at zero or below. The first positive received count makes the left half of the condition false, the whole condition fails, and the placeholder for the total is lost at the moment the user starts to look at the progress.

Take the call with 500 and -1. Under the present lines, 500 <= 0 is false, so the else branch runs, and FormatFileSize is asked to format 500 and then -1. I have not checked what that helper prints for a negative number, but nothing it could return would be a true total. With 500 and 0 the same branch runs and the user is told that some size has arrived out of a total of zero, which is just as wrong. What should appear is the formatted 500 followed by a dash.

The caller makes this reachable. DocumentServiceAndroid forwards e.TotalBytes and e.TotalBytesExpected from its progress event straight into UpdateStateDescription, with no filtering at the call. An expected total is normally derived from what the server announces about the length of the response, and servers are free not to announce one. I infer that the event then carries -1 or 0, which probably holds for this download task but is worth confirming. Either value is covered by the rule I have in mind.

There is a second way for the total to be untrue, which is for it to be positive but too small. If the announced length is that of a compressed body while the received count is that of the expanded data, the count can pass the total. With 3000 received and 2048 expected, the present condition is false and both values are formatted, so the description claims that more has arrived than exists. Once the received count exceeds the total, that total has been disproved, and I want to treat it as unknown from then on.

My approach is to judge each size separately. The total is known when it is positive and not smaller than the received count. The received count is known when it is positive, or when it is exactly zero beside a known total. Each size that is known goes through FormatFileSize, and each one that is not becomes the dash. The format string DocumentEnTelechargement still receives the same two arguments in the same order, received first and expected second, so the localized resources do not need to change.

The zero rule deserves care, because zero received bytes mean different things in different company. With the defaults, 0 and -1, the present text is two dashes, and the comment on the method promises exactly that. With 0 and 2048, the comment promises that both values are formatted, so the user sees that nothing has arrived yet out of a real size. A simple test of bytes > 0 would break the second promise, and a simple test of bytes >= 0 would break the first. Tying the zero case to a known total keeps both.

Running the examples through the new rule gives what I want. For 500 and -1 the total is not known because it is not positive, the received count is known because it is, and the text takes the formatted 500 and a dash. For 3000 and 2048 the total fails the comparison with the received count, so the text takes the formatted 3000 and a dash. For 1024 and 2048 both are known and the text is built from the same two formatted values as now. Equal counts, such as 2048 and 2048, also leave the total known, so the last report of a complete download does not lose its total.

A negative received count beside a valid total, such as -1 and 2048, is an odd input, but the current condition lets it through as well, because the right half of the test is false. It would format -1 as the received amount. Under the new rule it is neither positive nor zero, so the received side shows a dash while the total stays visible. I do not expect the download to produce this, yet it falls out of the same rule without a special case.

The smallest alternative is to turn the && into ||. That would stop negative totals from being printed, but it would also replace a perfectly good received count with a dash for the whole of a download without a total, leaving a description that never moves. It would turn 0 and 2048 into two dashes too, which contradicts the documented behaviour, and it would do nothing about a total that has been overtaken. Progress without a total is still useful to someone waiting, so I prefer to keep the half that is known.

I also considered filtering in the caller or inside FormatFileSize. The caller would have to turn numbers into something this method understands as unknown, and -1 already is that signal, so the misunderstanding sits here. FormatFileSize is a general helper, probably used for sizes that have nothing to do with downloads, and a dash for negative input there would be a policy imposed on everyone. It also could not tell that a total of 2048 is wrong after 3000 bytes. Only the code that holds both counts can decide that.

The public face stays as it is. UpdateStateDescription keeps its name, its two optional parameters and their defaults, so the State setter, which calls it without arguments after a real change, still gets two dashes for a document that has just entered Downloading. StateDescription is still assigned through its property, so ValderelDocumentButton, which reacts to that property name, keeps being told about new text. With an unknown total, the received part can still change from one report to the next and the description changes with it.

The comments need attention along with the logic. The one above the method describes only the defaults and the 0 and 2048 case, and should also say what happens when the total is missing or overtaken. The class header says that byte counts are passed in, without hinting that the total may be absent, which is the assumption behind this fault. The remark in the State setter can say what the default counts stand for.

A test should put a document in Downloading and compare StateDescription with the resource formatted from the expected pieces, taking those pieces from FormatFileSize rather than hard-coding unit text that may depend on the language. The pairs worth pinning down are 0 with -1, 0 with 0, 0 with 2048, 500 with -1, 500 with 0, 1024 with 2048, 2048 with 2048 and 3000 with 2048. The first three and the sixth and seventh guard what already works; the others fail today. One more check with the state at Downloaded confirms that counts are ignored outside a download.

@@ -3,7 +3,8 @@
  * identifier, and its MIME type comes from the caption's extension. Its State drives a localized
  * StateDescription that bindings observe through ObservableObject change notifications.
  * DocumentServiceAndroid creates these objects in GetDocument, changes State during downloads and
- * passes byte counts to UpdateStateDescription.
+ * passes byte counts to UpdateStateDescription. The expected total may be missing or wrong, so each
+ * of the two sizes is checked on its own before it is shown.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the progress text in place of a size that is not known.
+        /// </summary>
+        private const string UnknownSizeText = "-";
+
         private Valderel.Core.Documents.DocumentState _state;
         public Valderel.Core.Documents.DocumentState State
         {
@@ -76,7 +82,8 @@
             {
                 // Set returns true only when the value really changes, so assigning the same state
                 // again leaves StateDescription untouched. A real change rebuilds the text with
-                // the default byte counts.
+                // the default byte counts, which stand for a download whose sizes are not known
+                // yet.
                 if (Set(ref _state, value))
                 {
                     UpdateStateDescription();
@@ -114,9 +121,16 @@
         }
 
         /// <summary>
+        /// Rebuilds StateDescription from the current State. The byte counts only matter for a
+        /// Downloading document.
         /// With the defaults (0, -1), a Downloading document shows dashes for both sizes. With (0,
-        /// 2048) the total is positive, so both values go through FormatFileSize.
+        /// 2048) the total is positive, so both values go through FormatFileSize. With (500, -1)
+        /// only the received size is known, so the total alone is shown as a dash.
         /// </summary>
+        /// <param name="bytes">Number of bytes received so far.</param>
+        /// <param name="totalBytes">
+        /// Number of bytes expected. Zero or a negative value means that the total is unknown.
+        /// </param>
         public void UpdateStateDescription(long bytes = 0, long totalBytes = -1)
         {
             if (State == Valderel.Core.Documents.DocumentState.NotDownloaded)
@@ -129,15 +143,40 @@
             }
             else if (State == Valderel.Core.Documents.DocumentState.Downloading)
             {
-                if (bytes <= 0 && totalBytes <= 0)
-                {
-                    StateDescription = string.Format(FormsResources.DocumentEnTelechargement, "-", "-");
-                }
-                else
-                {
-                    StateDescription = string.Format(FormsResources.DocumentEnTelechargement, StringUtils.FormatFileSize(bytes), StringUtils.FormatFileSize(totalBytes));
-                }
+                StateDescription = FormatProgress(bytes, totalBytes);
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text of a running download. The received size and the total become
+        /// known independently of each other, so each one is replaced by a dash on its own.
+        /// </summary>
+        private static string FormatProgress(long bytes, long totalBytes)
+        {
+            // A total smaller than what has already arrived is wrong, so it counts as unknown.
+            // Equal values are a complete download and keep their total.
+            bool isTotalKnown = totalBytes > 0 && bytes <= totalBytes;
+
+            // Zero received bytes are worth showing only next to a real total. Without one,
+            // nothing is known about the download yet.
+            bool isReceivedKnown = bytes > 0 || (bytes == 0 && isTotalKnown);
+
+            return string.Format(
+                FormsResources.DocumentEnTelechargement,
+                FormatSize(bytes, isReceivedKnown),
+                FormatSize(totalBytes, isTotalKnown));
+        }
+
+        /// <summary>
+        /// Formats one size of the progress text, or gives the dash when the size is not known.
+        /// </summary>
+        private static string FormatSize(long size, bool isKnown)
+        {
+            if (!isKnown)
+            {
+                return UnknownSizeText;
+            }
+            return StringUtils.FormatFileSize(size);
         }
     }
 }
